The end-parcel callback posts whatever arrives in the message straight to the remote endpoint. The only documentation of what OrderType may be is a free-text comment. A mistyped or lowercase order type, or an item with a blank OrderNumber, costs a network round trip and comes back as whatever the server says.

Malformed batches should be caught before anything is posted and reported back as an error response the consumer already knows how to read. The response should state which items are wrong and why. The accepted order types should be usable from code rather than only readable in a comment.

Today `SendMessageAsync` deserializes the incoming string into an `EndParcelStatusCallBackEto`. It projects each item into an `EndParcelCallBackRequest` carrying `OrderNumber`, `OrderType` and `ToStatus`, wraps them with `Success`, and awaits `_client.SendHttpClient`. It returns whatever comes back. Nothing looks at the item values before the post.

The XML comment on `OrderType` lists exactly six accepted values: DEL_BACK, DEL_DEL, RH_IN_WAREHOUSE, DEL_ORDER_REDELIVERY, ORDER_REDELIVERY_STAY_IN and DEL_ORDER_REFUSED. The property itself is a plain `string`, and no code checks it against that list. The same is true of `OrderNumber`, which is the display code identifying the parcel. A blank one cannot mean anything to the receiver.

The cost of this gap is that a bad batch is only discovered remotely. The comment above the send already says callers must inspect `IsError`, `ErrCode` or `Message` on the result. The consumer holds the API as an `AbstractMessageApi<EndParcelCallBackResponse>`, so it probably already branches on that response.

The cleanest outcome is for a locally detected problem to surface through the same channel. That means an `EndParcelCallBackResponse` with `IsError` set, rather than an exception or a silent drop.

I want the accepted order types to live in code, not only in a comment. I will add a small static class in this namespace holding one constant per documented value, each with the Chinese label the existing comment gives it. It will also hold a private ordinal `HashSet<string>` exposed through an `IsSupported` method. I am choosing a method over exposing the set so that nobody can mutate it. `IReadOnlyCollection` has no `Contains`, so that interface would not work either.

`IsSupported` returns false for null explicitly rather than relying on how the set treats a null key. The `OrderType` doc comment will point at this class and say that other values are rejected before sending.

I considered normalising the order type, for example trimming it or upper-casing it before matching. I am not doing that because it would change the string actually sent for inputs that are posted verbatim today. Exact ordinal matching keeps every value that is valid now byte-for-byte identical on the wire.

I also considered validating `ToStatus` against the status enums named in its comment. That comment does not say which enum belongs to which order type, so any mapping would be a guess. I am leaving it alone.

Placement matters for compatibility. The existing comment notes that null input throws, that the literal "null" gives a null object, and that missing `Items` makes `Select` throw. I will run validation on `req.Items` after the request is built, so those failures still happen exactly where and how they do today. A null element in `Items` also still fails inside the projection lambda, as it does now.

The validator therefore only ever sees non-null items. It walks them by index and collects one message per problem:

- "Items[i]: OrderNumber is empty" when `string.IsNullOrWhiteSpace` holds.
- "Items[i] (OrderNumber '…'): unsupported OrderType '…'" when `IsSupported` fails.

An item can contribute both messages. If the list is non-empty, the method returns a response without posting. Its `Message` and `ErrMsg` are both "Invalid callback items: " followed by the problems joined with "; ". Its `ErrCode` is a new public constant on the response class, "LOCAL_INVALID_ITEMS", and `IsError` is true.

This keeps the response class's own doc true: anything other than "ok" is a failure reason. It also gives consumers a code they can tell apart from server codes such as E01. A `const` is not a serialized member for Newtonsoft, so the response's JSON shape does not change. The request DTO is untouched, so the payload format the server receives is unchanged too. `StringComparer` needs `using System;`, which I will add.

Here is the first example. The input {"Items":[{"OrderNumber":"A1","OrderType":"DEL_DEL","ToStatus":3}],"Success":true} passes validation and is posted exactly as now, and the server's response is returned.

The second example is {"Items":[{"OrderNumber":"A1","OrderType":"del_del","ToStatus":3},{"OrderNumber":" ","OrderType":"DEL_BACK","ToStatus":1}],"Success":false}. Today both items are posted. With the new lines nothing is posted. The result has `IsError` true, `ErrCode` "LOCAL_INVALID_ITEMS", and `Message` "Invalid callback items: Items[0] (OrderNumber 'A1'): unsupported OrderType 'del_del'; Items[1]: OrderNumber is empty".

An empty `Items` array yields no problems and is still posted as before. I do not want to change semantics that might be intentional, such as reporting `Success` for an empty batch.

Whole-batch rejection is deliberate. Posting only the good items would leave the caller unsure which parcels were acknowledged, and the `Success` flag applies to the batch. The comment about unchecked responses has to be narrowed to responses coming from the endpoint, and it should mention the local rejection path.

Tests should pin down the following:

- Each of the six constants is accepted.
- Case variants and null order types are rejected.
- A whitespace `OrderNumber` is rejected.
- Multiple problems are joined in index order.
- On rejection, `SendHttpClient` is never invoked.
- The existing throw behaviour for a missing `Items` list is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using WelroRio.Core.Api;
@@ -34,11 +35,44 @@
                 }).ToList(),
                 Success = obj.Success
             };
-            // The response is returned unchecked, so callers must inspect IsError, ErrCode or
+            // A batch with any blank OrderNumber or any OrderType outside EndParcelCallBackOrderTypes
+            // is not posted at all. It is rejected locally with IsError set and ErrCode
+            // EndParcelCallBackResponse.LocalValidationErrCode.
+            var problems = ValidateItems(req.Items);
+            if (problems.Count > 0)
+            {
+                var reason = "Invalid callback items: " + string.Join("; ", problems);
+                return new EndParcelCallBackResponse
+                {
+                    Message = reason,
+                    ErrCode = EndParcelCallBackResponse.LocalValidationErrCode,
+                    ErrMsg = reason,
+                    IsError = true
+                };
+            }
+            // The endpoint's response is returned unchecked, so callers must inspect IsError, ErrCode or
             // Message themselves.
             var response = await _client.SendHttpClient<EndParcelCallBackRequestDto, EndParcelCallBackResponse>(req);
             return response;
         }
+
+        private static List<string> ValidateItems(List<EndParcelCallBackRequest> items)
+        {
+            var problems = new List<string>();
+            for (var i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+                if (string.IsNullOrWhiteSpace(item.OrderNumber))
+                {
+                    problems.Add($"Items[{i}]: OrderNumber is empty");
+                }
+                if (!EndParcelCallBackOrderTypes.IsSupported(item.OrderType))
+                {
+                    problems.Add($"Items[{i}] (OrderNumber '{item.OrderNumber}'): unsupported OrderType '{item.OrderType}'");
+                }
+            }
+            return problems;
+        }
     }
     public class EndParcelCallBackRequestDto : SecureRequest
     {
@@ -62,6 +96,7 @@
         public string OrderNumber { get; set; }
         /// <summary>
         /// 可选值 DEL_BACK返仓转运  DEL_DEL配送  RH_IN_WAREHOUSE 退货入库  DEL_ORDER_REDELIVERY 改约转二派 ORDER_REDELIVERY_STAY_IN 改约待入仓  DEL_ORDER_REFUSED 收件人拒识单
+        /// <para>See <see cref="EndParcelCallBackOrderTypes"/>. Any other value is rejected before sending.</para>
         /// </summary>
         [DataMember]
         public string OrderType { get; set; }
@@ -70,12 +105,63 @@
         /// </summary>
         [DataMember]
         public int ToStatus { get; set; }
+    }
+    /// <summary>
+    /// The OrderType values accepted by the callback endpoint.
+    /// </summary>
+    public static class EndParcelCallBackOrderTypes
+    {
+        /// <summary>
+        /// 返仓转运
+        /// </summary>
+        public const string DeliveryBack = "DEL_BACK";
+        /// <summary>
+        /// 配送
+        /// </summary>
+        public const string Delivery = "DEL_DEL";
+        /// <summary>
+        /// 退货入库
+        /// </summary>
+        public const string ReturnInWarehouse = "RH_IN_WAREHOUSE";
+        /// <summary>
+        /// 改约转二派
+        /// </summary>
+        public const string Redelivery = "DEL_ORDER_REDELIVERY";
+        /// <summary>
+        /// 改约待入仓
+        /// </summary>
+        public const string RedeliveryStayIn = "ORDER_REDELIVERY_STAY_IN";
+        /// <summary>
+        /// 收件人拒识单
+        /// </summary>
+        public const string Refused = "DEL_ORDER_REFUSED";
+
+        private static readonly HashSet<string> Supported = new HashSet<string>(StringComparer.Ordinal)
+        {
+            DeliveryBack,
+            Delivery,
+            ReturnInWarehouse,
+            Redelivery,
+            RedeliveryStayIn,
+            Refused
+        };
+
+        public static bool IsSupported(string orderType)
+        {
+            return orderType != null && Supported.Contains(orderType);
+        }
     }
     /// <summary>
     /// A Message of "ok" marks success. Otherwise it holds the failure reason.
+    /// An ErrCode of <see cref="LocalValidationErrCode"/> means the items were rejected before sending.
     /// </summary>
     public class EndParcelCallBackResponse
     {
+        /// <summary>
+        /// ErrCode set when the batch is rejected locally and never posted.
+        /// </summary>
+        public const string LocalValidationErrCode = "LOCAL_INVALID_ITEMS";
+
         /// <summary>
         /// 反馈信息
         /// <para>处理成功：ok；处理失败：具体失败原因</para>
